Let users paste a video path that is wrapped in double quotes, as Windows Explorer's "Copy as path" produces. Today the quotes are treated as part of the path, so the video cannot be located. Paths without surrounding quotes must behave exactly as they do now.

FullPath takes whatever text it is given and, unless it is null or empty, hands it straight to Path.GetFileName and Path.GetDirectoryName. The video control assigns the raw text of its address box to this property, so a pasted path arrives with its quotes. For "C:\media\clip.avi" including the quotes, an older .NET Framework probably rejects the value with an ArgumentException for illegal characters. A newer runtime splits it into an Address that starts with a quote and a FileName of clip.avi followed by a quote. Neither result points at a real file.

I want the cleaning to sit in the model and not in the control, because FullPath is the one place where a path becomes Address and FileName, and other code assigns it too. The constructor needs the same treatment: it sets FullPath from adres, but derives Name from adres separately with Path.GetFileNameWithoutExtension. Fixing only the setter would leave Name wrong or still failing for a quoted argument, so both go through one small helper.

The helper should be narrow. A double quote cannot occur in a Windows file name, so removing a surrounding pair never damages a valid path. Trimming spaces from every path would be broader than needed and could alter values that work today, so spaces outside the quotes are ignored only when a full pair is present. A single stray quote is not a pair, and that value goes through unchanged. Null also comes back as null, which keeps the constructor's Name result for it.

With the change, the quoted example gives Address C:\media\ and FileName clip.avi, and a file constructed from it gets the Name clip. The unquoted media\clip.avi still gives media\ and clip.avi. Two quotes with nothing between them become an empty string and so clear both parts, which the property comment should mention. A test should pin down those three inputs, a quoted path with spaces around it, and a path with only one quote.

@@ -21,12 +21,14 @@
         /// <summary>
         /// Address keeps a trailing backslash so the getter can simply join the parts, e.g.
         /// "media\clip.avi" gives Address "media\" and FileName "clip.avi". A null or empty value
-        /// clears both.
+        /// clears both. A pair of double quotes around the path is dropped first, so an empty
+        /// quoted value clears both as well.
         /// </summary>
         public string FullPath
         {
             get { return Address + FileName; }
             set {
+                value = StripQuotes(value);
                 if (!string.IsNullOrEmpty(value))
                 {
                     FileName = Path.GetFileName(value);
@@ -59,7 +61,7 @@
             FullPath = adres;
             AssetType = ResourceType.VideoFile;
             Icon = "..\\Image\\VideoFileDoc.png";
-            Name = Path.GetFileNameWithoutExtension(adres);
+            Name = Path.GetFileNameWithoutExtension(StripQuotes(adres));
             videofile.name = this.FileName;
             videofile.path = this.Address;
             MainWindow.EVNEBEX.UpdateVideoFile_CA3D(-1, videofile);
@@ -135,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between a pair of surrounding double quotes, ignoring spaces outside
+        /// them. Any other value, null included, comes back unchanged.
+        /// </summary>
+        private static string StripQuotes(string path)
+        {
+            if (path == null)
+                return null;
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+            return path;
+        }
+
         public void CheckReference()
         {
         }
